The server page has no dependable way to open the APN list for editing. Its file name is bare and relative, so it resolves against whatever the current directory happens to be. That directory differs between a shortcut, a command prompt and a test host. The page also has the raw ShellExecute import, which reports failure only through a number that is easy to ignore.

The page should be able to open the APN list from the program's own folder, creating an empty list first if none exists. If the shell cannot open the list, the user should be told.

Today this part of the partial class holds only the ingredients for editing the APN list. There is the shell32 ShellExecute import, declared with StringBuilder parameters and an int show command. There is also the constant APNLISTPATH, whose value is just "apnlist.txt". Its own comment points out the weakness: any file API given that name resolves it against the process's current directory, and that need not be the executable's folder. Nothing here combines the two into one safe operation. Each use of them elsewhere in the class probably repeats the path handling and the return-code check, or skips them.

The need is a single routine on the control that opens the list reliably and says plainly whether it worked. Three things make that routine useful. It anchors the path to a known folder. It makes sure there is a file to open. It turns ShellExecute's numeric result into a success flag plus a message, because the import's comment says that a return above 32 means success and 32 or less is an error code.

For the location I choose Application.StartupPath combined with APNLISTPATH. System.Windows.Forms is already imported, and StartupPath is the WinForms notion of the executable's folder. I leave the constant itself unchanged and add a read-only property, ApnListFullPath, that does the combining. Turning APNLISTPATH into a computed value would be the other route, but the rest of the class probably uses the constant directly, and I do not want to change what those uses resolve to as a side effect. Path.Combine needs a new System.IO import. The same import supplies File for the existence check and for creating the file.

For the shell call I add two named constants beside the import instead of scattering magic numbers. SW_SHOWNORMAL is 1, the standard show value that the import's comment alludes to. SHELLEXECUTE_MAX_ERROR is 32, the threshold the comment describes. The new OpenApnList method passes "open" as the verb, the full path as the file, and null for the parameters. A null StringBuilder marshals as a null pointer, which ShellExecute accepts for "no arguments". The file's folder goes in as the working directory. For the owner window the method uses the control's Handle when IsHandleCreated is true and IntPtr.Zero otherwise. That way calling the routine on a control that has never been shown does not force a handle to be created. The import comment explicitly allows a zero hwnd.

If the file does not exist, the method writes an empty file first with File.WriteAllText. Otherwise the shell would simply fail with a "file not found" code. That failure is confusing to a user who only wants to start a list. Creating the file can fail if the program folder is read-only or locked, which a normal install under a protected directory may well cause. I catch IOException and UnauthorizedAccessException separately, show a MessageBox naming the path and the exception text, and return false. I deliberately do not catch Exception broadly. Anything else, such as an invalid path, is a programming error and should surface.

Here are two examples. Suppose the program is started from a shortcut whose working directory is C:\Windows\System32 while the executable lives in D:\Tools\G7707S. Under the present lines, a file API given APNLISTPATH looks for C:\Windows\System32\apnlist.txt. With the new property the path is D:\Tools\G7707S\apnlist.txt whatever the working directory is. Next, suppose the file is present but no program is associated with .txt. ShellExecute then returns a small error code such as 31. Under the present lines that number goes nowhere unless some caller checks it. With OpenApnList, 31 is at or below 32, so the user sees "Cannot open D:\Tools\G7707S\apnlist.txt (error 31)." and the method returns false. A return of 42 passes the check and the method returns true.

Boundary reading matters here: the success test is strictly greater than 32, so a return of exactly 32 counts as a failure. I write the condition as result <= SHELLEXECUTE_MAX_ERROR to match the import's documented wording exactly. Since the file name is ANSI-marshalled by the import's default, a path containing characters outside the system code page may not reach the shell intact. I leave that as it is, because changing the import's CharSet would alter a declaration the class already relies on.

Apart from the new System.IO import, no existing member changes. APNLISTPATH keeps its value. Dispose, the fields and the constructor signature that G777Form uses are all untouched, so new ucServer(this) still compiles and behaves as before. The new method is private and is probably the natural target for the APL edit button's handler elsewhere in the class. Wiring it there is a separate step. The file header comment lists what this part of the class declares, so I extend it with a sentence about opening the APN list. Otherwise the description would no longer be complete.

A test should pin down a few things. ApnListFullPath must equal Path.Combine(Application.StartupPath, "apnlist.txt") and must not depend on Environment.CurrentDirectory, so changing the current directory before reading it must not change the result. Calling OpenApnList when the file is missing must leave an empty file at that path before the shell is invoked. That is hard to observe without launching an editor, so the file-creation part is the piece worth isolating, probably by reflection on the private members from the page test host. The threshold logic is also worth one direct check: 32 reports failure and 33 reports success.

@@ -5,11 +5,14 @@
  * of controls, such as OEM_HBI with chbHBI, ptbHBI and nudHBI, or OEM_SSM0 with chbSSM0 and
  * nudSSM0Int. Dispose releases the components container before handing off to the base class. The
  * APL read and write lists, the checkAll flag, the write-check thread and the owning form
- * reference are instance state shared by all members of the partial class.
+ * reference are instance state shared by all members of the partial class. The APN list file can
+ * be opened in the shell's associated editor from the executable's folder, created empty first if
+ * it is missing, with a message to the user when that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -40,10 +43,30 @@
                                                                 int FsShowCmd);
 
         /// <summary>
+        /// Win32 SW_SHOWNORMAL show value passed to ShellExecute as FsShowCmd.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// ShellExecute succeeds when it returns a value above this one; this value or less is an
+        /// error code.
+        /// </summary>
+        private const int SHELLEXECUTE_MAX_ERROR = 32;
+
+        /// <summary>
         /// A bare relative file name, so any file API given it resolves it against the process's
         /// current directory, which need not be the folder of the executable.
         /// </summary>
         private const string APNLISTPATH = "apnlist.txt";
+
+        /// <summary>
+        /// Full path of the APN list, anchored to the folder of the executable instead of the
+        /// current directory, so the list is found the same way however the program is started.
+        /// </summary>
+        private static string ApnListFullPath
+        {
+            get { return Path.Combine(Application.StartupPath, APNLISTPATH); }
+        }
 
         /// <summary>
         /// Separator placed between a code and its value, as in the code followed by a colon.
@@ -148,6 +171,50 @@
             // Runs in both the disposing and finalizer paths so the base UserControl always
             // releases its own window handle and child controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the APN list with whatever program the shell associates with it. The file is
+        /// looked up in the executable's folder and created empty when it does not exist yet, so
+        /// the editor always has something to open. Returns true when the shell accepts the
+        /// request; otherwise the user is told why and false is returned.
+        /// </summary>
+        private bool OpenApnList()
+        {
+            string path = ApnListFullPath;
+
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.WriteAllText(path, string.Empty);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Cannot create " + path + ": " + ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Cannot create " + path + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            IntPtr owner = IsHandleCreated ? Handle : IntPtr.Zero;
+            int result = ShellExecute(owner,
+                                      new StringBuilder("open"),
+                                      new StringBuilder(path),
+                                      null,
+                                      new StringBuilder(Path.GetDirectoryName(path)),
+                                      SW_SHOWNORMAL);
+            if (result <= SHELLEXECUTE_MAX_ERROR)
+            {
+                MessageBox.Show("Cannot open " + path + " (error " + result + ").");
+                return false;
+            }
+
+            return true;
         }
 
         #region ----- Controls -----
